After an import or restore, the overall result reflects only the logic step. If the mode configuration update reports that it failed, that answer is lost and the import still looks successful, so a device can be left with a stale mode configuration without the caller being told.

The after-import result should be false when the mode configuration update reports failure, even if the logic step succeeds. The logic step must still run in that case, after the update and with the same arguments. An absent update service, or one that returns no true/false answer, must not fail the import.

`DoExecute` runs two steps in a fixed order. It calls `UpdateModeConfAfterImport`, then puts what `AtvLogicAfterImport` returns into the single slot of `serviceResult`. The comment above those calls says outright that the update's own result is discarded. The cause sits one level down as well: `UpdateModeConfAfterImport` is `void`, and it calls `ExecuteInternalService` as a bare statement, so whatever the update service answers is dropped before `DoExecute` could look at it.

Take an update service that answers with an array holding false, on a device where the logic step answers true. Today `serviceResult` starts as false, the update runs and its answer vanishes, then the slot is overwritten with true. The caller receives true and has no reason to suspect the mode configuration. With the new lines the update yields false, the logic step yields true, and the returned array holds false. That is the one combination where the outcome is meant to differ: when the logic step already answers false, the result is false before and after.

The most direct repair is to have `UpdateModeConfAfterImport` return a `bool` and let `DoExecute` combine the two answers. I keep the returned array at one element. A second element naming the failed step would be tempting for diagnosis, but it would change the shape of the result, and callers probably only read the first element. The smaller contract is enough for what is needed: success means that neither step reports a failure.

I could also stop after a failed update and skip the logic step. I decide against it, because the logic step runs after the update today whatever the update answers, and it may do work that the device needs regardless. Skipping it would turn a reporting problem into a change in what happens to the device. This makes the combination slightly delicate: writing both calls inside one `&&` expression would short-circuit and silently skip the logic step. So I store each answer in its own local first and combine them only in the return statement.

The next question is how to read the update's answer. Casting its first element straight to `bool` would be shortest, but nothing in the current call requires that service to answer at all, since its return value is ignored. An implementation that returns null, an empty array or some other kind of value works today, and a blunt cast would make the import throw for it. I therefore count only an explicit boolean false in the first position as a failure. For example, an empty array from the update combined with true from the logic step gives true today and still gives true.

That rule needs a few checks, so it goes into a small private helper, `ReportsFailure`, which takes the result array and answers whether it holds a refusal. It needs no instance state, so it is static. I apply it to the update only. The way the logic step arrives at its own answer is not part of this problem, and `AtvLogicAfterImport` keeps returning what it returns now.

When the update service does not exist for the device, `UpdateModeConfAfterImport` does nothing today, and the import result depends on the logic step alone. The new local `isUpdated` starts as true and changes only inside the existence check, so a device without that service sees no difference. The update is still called with no arguments. If it throws, the exception still leaves `DoExecute` before the logic step starts, as it does now; an exception is already a loud signal and needs no translation into false.

One thing still has to be checked in the update services themselves: whether any of them answers false to mean something milder than failure, such as "nothing to update". This class starts its own result at false, so the same habit could exist elsewhere. If such a service exists, its answer needs correcting, because it would now make the import look failed. I think reading false as failure is the natural meaning here, but it is an inference.

The comments have to follow the behaviour. The remark about the discarded result becomes false, and the class summary and the return description should state the combined meaning. Tests should pin down false from the update with true from the logic step giving false, and that the logic step is still called, after the update and with the original arguments. They should also cover an absent update service and null, empty and non-boolean answers, each leaving the logic step's answer as the result.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Service to execute after import or restore.
+    /// It updates the mode configuration, then runs the logic service, and succeeds only when
+    /// neither of them reports a failure.
     /// </summary>
     [DefaultService(true)]
     public class DriveV1AfterImportService : SynchronousService
@@ -37,31 +39,37 @@
         /// Do the job of the service.
         /// </summary>
         /// <param name="arguments">Service arguments.</param>
-        /// <returns>The service result.</returns>
+        /// <returns>
+        /// The service result: a single boolean, false when the mode configuration update or the
+        /// logic service reports a failure.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            object[] serviceResult = new object[1] { false };
-            // The mode configuration update runs before the logic service, and its own result is
-            // discarded.
-            this.UpdateModeConfAfterImport();
-            serviceResult[0] = this.AtvLogicAfterImport(arguments);
+            // The mode configuration update runs before the logic service. Both answers are stored
+            // before they are combined, so that the logic service runs even when the update fails.
+            bool isModeConfUpdated = this.UpdateModeConfAfterImport();
+            bool isLogicReadable = this.AtvLogicAfterImport(arguments);
 
-            return serviceResult;
+            return new object[1] { isModeConfUpdated && isLogicReadable };
         }
 
         /// <summary>
         /// Runs the configuration mode update service when available.
         /// </summary>
-        private void UpdateModeConfAfterImport()
+        /// <returns>False when the update service reports a failure, true otherwise.</returns>
+        private bool UpdateModeConfAfterImport()
         {
+            // Without an update service there is nothing that can fail.
+            bool isUpdated = true;
             //Launch the Update mode conf service.
             if (this.deviceBrick.SynchronousServiceExists("UpdateConfModeAfterImportService") == true)
             {
-                 // Called with no arguments, unlike the other delegates, which receive this
-                 // service's arguments.
-                 this.kernel.ServicesManager.ExecuteInternalService("UpdateConfModeAfterImportService");
+                // Called with no arguments, unlike the logic service, which receives this
+                // service's arguments.
+                object[] updateResult = this.kernel.ServicesManager.ExecuteInternalService("UpdateConfModeAfterImportService");
+                isUpdated = !ReportsFailure(updateResult);
             }
-
+            return isUpdated;
         }
 
         private bool AtvLogicAfterImport(object[] arguments)
@@ -80,5 +88,20 @@
             }
             return isReadable;
         }
+
+        /// <summary>
+        /// Tells whether a service result explicitly reports a failure.
+        /// </summary>
+        /// <param name="result">The result returned by the service.</param>
+        /// <returns>True when the first element of the result is the boolean false.</returns>
+        private static bool ReportsFailure(object[] result)
+        {
+            // A service that gives no boolean answer is not considered as failed.
+            if (result == null || result.Length == 0 || !(result[0] is bool))
+            {
+                return false;
+            }
+            return (bool)result[0] == false;
+        }
     }
 }
